Closing the account-info popup after changing the greeting is fragile. While the save is waiting for its reply, a second close destroys the popup at once, so the reply lands on a dead object, and anything typed during the wait is lost. Opening the popup again during the wait only raises it, and it then vanishes when the reply comes. An already open popup also keeps showing old rank and experience.

Closing should finish once and save the last typed greeting. Opening it again should keep it open with current values and unsent text intact, or give a fresh popup if the old one is already being destroyed.

The close path has no notion of a save in progress. OnClosePopup compares m_lblMsg.text with PlayerHeros.Account.option.hello, and when they differ it copies the text into hello before calling REQ_OptionUpdate. From that moment the two are equal, so the only evidence that something is pending is gone. The popup itself stays on screen until the reply, which leaves plenty of room for another tap.

Take a stored greeting of "Hi" and a typed one of "Hello all". Today the first close sets hello to "Hello all" and sends the request. A second close before the reply finds "Hello all" on both sides, takes the else branch and destroys the popup straight away. When the reply arrives, the callback asks for gameObject on a destroyed component, which Unity answers with an exception. With the new code the second close sees that a save is running and returns, and the reply finishes the close once.

The same wait can lose text. If the player closes with "Hello all" and then types "Hello everyone" before the reply, the callback destroys the popup without looking at the label, so hello stays at "Hello all". I want the reply to compare the label with what was actually sent and, if it has moved on, send once more before closing. Typing nothing new leads directly to destruction, so the ordinary case still costs one request.

What the reply compares against matters. Checking against option.hello would be the obvious reuse of the existing condition, but the reply handling elsewhere may write its own value into that option, and then a difference the player did not make could trigger request after request. Comparing with the text I last sent avoids that: only new typing can cause another send. The first check on close still uses option.hello, so the decision to save at all is the same as now.

Reopening is the other half. When _inst exists, Pop raises the panel and returns null, but a close that is waiting for its reply is still going to destroy it. The player asks for the popup, sees it come forward, and then watches it disappear. So Pop has to withdraw the pending close. The save itself carries on, since the greeting was meant to be stored, and only the destruction afterwards is dropped. A later close starts again from whatever the label holds.

Since Pop is now the moment when someone asks to see the account again, it should also show the account as it is. With MinExp 100, Exp 300 and EXP 150 the label reads "50/200"; if EXP rises to 250 while the popup is open, asking for it again leaves "50/200" standing today. Calling SetData from that branch gives "150/200" and a bar value of 0.75. I prefer this to polling every frame, because the request to open is a clear point at which fresh values are expected.

That call exposes a problem in SetData: it always writes option.hello into m_lblMsg, so refreshing would wipe a half-typed greeting. I therefore remember the text last loaded or sent, and SetData replaces the label only when it still matches that text. On the very first call nothing has been remembered, so the stored greeting is always loaded, whatever placeholder the prefab label may contain. I read the remembered value back from the label after assigning it, because the label could normalise a null or empty greeting.

There is a small ordering trap if Pop runs twice before Start. The popup has not been filled at that point, and some of its child widgets may not be ready. The remembered greeting is still null then, so Pop can tell and skip the refresh, leaving Start to do the filling as it does now.

Destroy takes effect only at the end of the frame, while _inst is cleared in OnDestroy. A Pop in that gap currently raises a popup that is about to die and returns null. I release _inst when the destruction is decided, so such a Pop builds a new popup and returns it. OnDestroy must then clear the field only if it still points to this instance, otherwise the dying popup would erase the reference to its successor.

The in-flight flag has to be set before REQ_OptionUpdate is called, in case the callback runs synchronously; setting it afterwards would leave it stuck at true. The callback also needs to stop if the popup has been destroyed by something else, such as a scene change. I leave the result code alone: the popup closes on any rcode today, and deciding how to treat a refused greeting is a separate question. The lobby callers that use Pop(null, false) still get null while a live popup is open.

A test should hold back the reply and close twice, expecting one request and a popup that survives until the reply. Further cases are typing during the wait, which should send a second request with the newer text, and calling Pop during the wait, which should leave the popup alive afterwards. A refresh case should raise EXP, type an unsent greeting, call Pop, and check that the progress label changes while the greeting does not. The plain sequence of typing "Hello all", closing and opening again must still return a new popup.

@@ -1,7 +1,8 @@
 /*
  * Account-info popup showing the player's name, icon, rank, experience progress toward the next
- * level and an editable greeting. Pop keeps a single instance in _inst, and OnDestroy clears it.
- * Closing saves an edited greeting to the server before the popup is destroyed.
+ * level and an editable greeting. Pop keeps a single instance in _inst, which is cleared as soon
+ * as the popup is going to be destroyed. Closing saves an edited greeting to the server first;
+ * calling Pop during that save keeps the popup open.
  */
 using UnityEngine;
 
@@ -18,9 +19,14 @@
 
 	static PopAccountInfo _inst = null;
 
+	string m_sLoadedMsg = null;	// greeting last loaded into m_lblMsg or sent from it
+	bool m_bSaving = false;		// a greeting was sent and its reply is still to come
+	bool m_bClosing = false;	// destroy the popup once nothing is left to save
+
 	/// <summary>
-	/// If the popup is already open it is only raised above `under` (or the GUI root) and null is
-	/// returned. initTransform selects the centred prefab variant.
+	/// If the popup is already open it is raised above `under` (or the GUI root), refreshed and kept
+	/// open even if it was waiting to close, and null is returned. initTransform selects the centred
+	/// prefab variant.
 	/// </summary>
 	public static PopAccountInfo Pop(MonoBehaviour under = null,bool initTransform = false)
 	{
@@ -30,6 +36,11 @@
 				UI_Utill.SetPanelDepthUp(under.gameObject, _inst.gameObject, 1, true);
 			else
 				UI_Utill.SetPanelDepthUp(NGUIScene.guiRoot, _inst.gameObject, 1, true);
+
+			_inst.m_bClosing = false;
+			// Nothing loaded yet means that Start is still going to fill the popup.
+			if(_inst.m_sLoadedMsg != null)
+				_inst.SetData();
 
 			return null;
 		}
@@ -58,7 +69,9 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
-		_inst = null;
+		// A newer popup may already have taken the place of this one.
+		if(_inst == this)
+			_inst = null;
 	}
 
 	public override void OnClickDimmed(GameObject kBtn)
@@ -78,24 +91,49 @@
 		float exp_percent = (float)(PlayerHeros.EXP - levelExp.MinExp) / (levelExp.Exp - levelExp.MinExp);
 		m_prgsBar.value = exp_percent;
 		m_lblExpPrgs.text = (PlayerHeros.EXP - levelExp.MinExp).ToString() + "/" + (levelExp.Exp - levelExp.MinExp);
-		m_lblMsg.text = PlayerHeros.Account.option.hello;
+		// A greeting that was typed but not sent yet survives a refresh.
+		if(m_sLoadedMsg == null || m_lblMsg.text == m_sLoadedMsg)
+		{
+			m_lblMsg.text = PlayerHeros.Account.option.hello;
+			m_sLoadedMsg = m_lblMsg.text;
+		}
 	}
 
 	public override void OnClosePopup()
 	{
-		// When the greeting changed, the popup stays open until the option-update reply arrives
-		// and is destroyed whatever rcode comes back.
-		if(m_lblMsg.text != PlayerHeros.Account.option.hello)
+		m_bClosing = true;
+		// While a save is running, its reply finishes the close.
+		if(!m_bSaving)
+			FinishClose(PlayerHeros.Account.option.hello);
+	}
+
+	/// <summary>
+	/// Destroys the popup if the greeting still equals savedMsg. Otherwise the greeting is sent and
+	/// the popup stays open until the reply arrives, whatever rcode comes back.
+	/// </summary>
+	void FinishClose(string savedMsg)
+	{
+		if(m_lblMsg.text == savedMsg)
 		{
-			PlayerHeros.Account.option.hello = m_lblMsg.text;
-			ClientNet.webServer.REQ_OptionUpdate( (rcode, data) => 
-				{
-				Destroy(gameObject);
-				});
+			// Destroy waits for the end of the frame; a Pop before that needs a new popup.
+			if(_inst == this)
+				_inst = null;
+			Destroy(gameObject);
+			return;
 		}
-		else
-		{
-			Destroy(gameObject);
-		}
+
+		m_sLoadedMsg = m_lblMsg.text;
+		PlayerHeros.Account.option.hello = m_sLoadedMsg;
+		m_bSaving = true;
+		ClientNet.webServer.REQ_OptionUpdate( (rcode, data) => 
+			{
+			// The popup can be gone by now, for example after a scene change.
+			if(this == null)
+				return;
+
+			m_bSaving = false;
+			if(m_bClosing)
+				FinishClose(m_sLoadedMsg);
+			});
 	}
 }
